A charge whose runner dies can stall indefinitely. If the target's earlier fight animation never stops, the charge never starts. If the target's counterattack never reports that it started, the runner never dies. In both cases the charge hangs until the action's fail-safe lifetime expires, which also delays the UI synchronization point for the whole fight.

Each of these two waits should have a time limit of a few seconds. When the limit runs out, the charge should log a warning and carry on: start the sequence anyway, or kill the runner without the counterattack and finish the charge.

When the runner is to die, StartPawnAction looks up the target's fight FSM. If that FSM is still running, the state is set to WaitPreviousAttackEnd. WaitPreviousAttack then moves to WaitForStart only once targetFightFSM.IsRunning turns false. After that, StartChargeSequence starts the target's RludsFSM or AttackFSM and sets WaitForTargetAttack. WaitForTargetAttack returns at once on every frame until OnTargetAttackStarted sets hasTargetAttackStarted. Both waits therefore depend entirely on something outside the action: an FSM that has to stop, or a callback that has to fire. If either never happens, the only way out is the fail-safe path. That path calls battle.OnTimeOut and may log an error, and the runner never dies, the kills never happen and the UI synchronization point is never raised.

I want a bounded wait for each of these two states. I will keep the bounds as private constants of this action, MaxPreviousAttackWaitDuration and MaxTargetAttackStartWaitDuration, both 3 seconds. A single float field, waitStartTime, records when the current wait began. It is set to Time.time where the state becomes WaitPreviousAttackEnd in StartPawnAction, and again where it becomes WaitForTargetAttack in StartChargeSequence. The two waits never overlap, so one field is enough. The update loop can pass through WaitPreviousAttackEnd, WaitForStart and WaitForTargetAttack in one frame. Because StartChargeSequence resets the field, the second wait still gets its own full budget and does not inherit time already spent on the first. Time.time comes from UnityEngine, which the file already imports.

I prefer these local limits over relying on OnTimedOut. OnTimedOut abandons the action wholesale and signals the battle. A local limit can still finish the charge the way the choreography intends: the runner dies, nearby extra pawns die, and the synchronization point is raised. Reading the limits from PresentationChoreographyController, next to RLUDSAttackDeathNormalizedTime, would also be natural. However, those values live outside this class, and this action is their only consumer, so constants here are the smaller step.

For WaitPreviousAttack, once the limit passes I log a warning through Diagnostics.LogWarning in the existing "[PresentationChoreography]" style and move to WaitForStart, as if the FSM had stopped. I do not try to stop targetFightFSM myself. This class only ever stops an FSM through target.AttackFSM.Stop() and pawn.MovementFSM.Stop(), and whether the abstract state machine offers the same call still has to be checked. StartChargeSequence will start the target's counterattack FSM anyway, and that FSM is probably the same one.

For WaitForTargetAttack, a local flag, hasTargetAttackTimedOut, marks the case where the attack never started within its limit. In that case I log a warning, raise UISynchronizationPointReached myself, since OnTargetAttackStarted would normally do that, and skip the pawn.IsMoving() hold entirely. That hold compares the target animator's normalized time and state hash against a counterattack that is not playing, so it means nothing here. The kills then run as today. At the end, the existing branch for AttackersToKillRemaining == 0 with more defenders to kill than DefenderAvailablePawns.Count keeps priority. Otherwise a timed-out wait ends the action at once instead of moving to WaitForTargetAttackCompletion. That state waits for hasTargetAttackCompleted or a dead target, and after an attack that never started neither is likely to arrive soon.

There is an edge case: the target's attack may still start after the limit has expired. OnTargetAttackStarted would then raise the synchronization point a second time. The charge already raises it more than once when both pawns die (from OnTargetAttackStarted and from OnChargeCompleted), so the base action probably tolerates repeats. If it turns out not to, that would need its own guard. A late OnTargetAttackCompleted only sets a flag and is harmless after End.

Two examples make the difference concrete. In the first, the target's previous fight FSM keeps reporting IsRunning. Today the state stays WaitPreviousAttackEnd on every frame until the fail-safe fires. With the limit, on the first update where Time.time - waitStartTime is at least 3, a warning is logged and the loop goes on to StartChargeSequence in the same frame. In the second, the target's RludsFSM never calls OnTargetAttackStarted. Today WaitForTargetAttack returns forever and the runner stays alive. With the limit, once 3 seconds pass, the runner is killed along with nearby extras and the synchronization point is raised. The action then ends, either through the existing post-fight branch or directly.

Nothing changes when the callbacks arrive in time. The comparison is a strict "less than the limit, keep waiting", so a wait shorter than 3 seconds behaves exactly as before. A charge where the runner survives never enters either state and is unaffected. I also have to correct some comments. The class summary says the action "first waits for that FSM to stop", and the WaitForTargetAttack summary and the closing comment about how the charge ends both describe only the untimed path.

A test should pin down a few behaviours. A running targetFightFSM must hold the state for just under the limit and release it at the limit. A target attack that never starts must produce exactly one runner kill, one synchronization point from the wait itself, and an immediate end when the post-fight condition does not apply. An attack that starts before the limit must still follow the normalized-time hold unchanged.

@@ -2,7 +2,8 @@
  * Plays a charge between the acting pawn and a target pawn as a small state machine that
  * UpdatePawnAction advances each frame. StartPawnAction reads the target and the two death flags
  * from PawnActionTriggerChargeParameters. When the runner is to die and the target's fight FSM is
- * still busy, it first waits for that FSM to stop. StartChargeSequence then either has the target
+ * still busy, it first waits for that FSM to stop, for at most MaxPreviousAttackWaitDuration seconds.
+ * StartChargeSequence then either has the target
  * strike back at the runner, or starts the runner's charge (or a fallback attack) along with the
  * target's hit reaction. Animation callbacks kill pawns, raise the UI synchronization point and
  * end the action, while WaitForTargetAttack times the runner's death against the target's
@@ -55,6 +56,21 @@
 		/// none is recorded yet, and it is reset when the target's attack starts.
 		/// </summary>
 		private int previousAnimationHash;
+		/// <summary>
+		/// Longest time, in seconds, the charge waits for the target's previous fight FSM to stop
+		/// before starting the sequence anyway.
+		/// </summary>
+		private const float MaxPreviousAttackWaitDuration = 3f;
+		/// <summary>
+		/// Longest time, in seconds, a dying runner waits for the target's counterattack to start
+		/// before dying without it.
+		/// </summary>
+		private const float MaxTargetAttackStartWaitDuration = 3f;
+		/// <summary>
+		/// Time.time when the current bounded wait (WaitPreviousAttackEnd or WaitForTargetAttack)
+		/// began.
+		/// </summary>
+		private float waitStartTime;
 		private PawnActionTriggerChargeState localPawnActionState;
 		
 		public override void StartPawnAction()
@@ -101,6 +117,7 @@
 			if (targetFightFSM != null && targetFightFSM.IsRunning)
 			{
 				localPawnActionState = PawnActionTriggerChargeState.WaitPreviousAttackEnd;
+				waitStartTime = Time.time;
 			}
 			else
 			{
@@ -185,6 +202,7 @@
 			if (chargeRunnerDies)
 			{
 				localPawnActionState = PawnActionTriggerChargeState.WaitForTargetAttack;
+				waitStartTime = Time.time;
 				canTargetRLUDS = target.CanRLUDS();
 				if (canTargetRLUDS)
 				{
@@ -347,6 +365,11 @@
 			{
 				localPawnActionState = PawnActionTriggerChargeState.WaitForStart;
 			}
+			else if (Time.time - waitStartTime >= MaxPreviousAttackWaitDuration)
+			{
+				Diagnostics.LogWarning($"[PresentationChoreography] {target} fight animation still running after {MaxPreviousAttackWaitDuration}s, TriggerCharge from {pawn} starts anyway.");
+				localPawnActionState = PawnActionTriggerChargeState.WaitForStart;
+			}
 		}
 
 		/// <summary>
@@ -354,16 +377,25 @@
 		/// target's animation is below the death normalized time and still in the recorded state.
 		/// For example, with a threshold of 0.4 the runner dies on the first frame at 0.4 or later,
 		/// or as soon as the state hash changes. With a threshold of 0, the time test fails for any
-		/// non-negative time.
+		/// non-negative time. If the target's attack has not started within
+		/// MaxTargetAttackStartWaitDuration seconds, the runner dies without it, the UI
+		/// synchronization point is raised here and the charge ends right after the kills.
 		/// </summary>
 		private void WaitForTargetAttack()
 		{
+			bool hasTargetAttackTimedOut = false;
 			if (!hasTargetAttackStarted)
 			{
-				return;
-			}
-
-			if (pawn.IsMoving())
+				if (Time.time - waitStartTime < MaxTargetAttackStartWaitDuration)
+				{
+					return;
+				}
+				Diagnostics.LogWarning($"[PresentationChoreography] {target} did not start its attack against charging {pawn} within {MaxTargetAttackStartWaitDuration}s, the runner dies without it.");
+				hasTargetAttackTimedOut = true;
+				UISynchronizationPointReached?.Invoke(this);
+			}
+
+			if (!hasTargetAttackTimedOut && pawn.IsMoving())
 			{
 				float deathNormalizedTime;
 				if (canTargetRLUDS)
@@ -391,8 +423,8 @@
 			PresentationChoreographyController.KillExtraPawnsNearby(pawn.Transform.position, target, presentationUnitsFightData);
 			// When no attackers remain to kill and more defenders remain to kill than defender
 			// pawns are available, this pawn's melee post-fight stops waiting for a defender and
-			// the charge ends now. Otherwise it ends when the target's attack completes or the
-			// target is gone.
+			// the charge ends now. It also ends now when the target's attack never started.
+			// Otherwise it ends when the target's attack completes or the target is gone.
 			if (presentationUnitsFightData.AttackersToKillRemaining == 0 && presentationUnitsFightData.DefendersToKillRemaining > presentationUnitsFightData.DefenderAvailablePawns.Count)
 			{
 				PawnActionMeleePostFight pawnAction = Parent.GetPawnAction<PawnActionMeleePostFight>(GroupAction, pawn);
@@ -402,6 +434,10 @@
 				}
 				OnPawnActionEnd();
 			}
+			else if (hasTargetAttackTimedOut)
+			{
+				OnPawnActionEnd();
+			}
 			else
 			{
 				localPawnActionState = PawnActionTriggerChargeState.WaitForTargetAttackCompletion;
